The debug pane only shows lines that arrive while a modem is selected and the log is running. Selecting another modem empties the pane, lines from unselected modems are dropped, and whatever arrives during a pause is lost.

The pane should keep a bounded amount of recent log for each modem. Selecting a modem should show its recent lines, resuming should bring in what arrived during the pause, and the Comments button should also apply to lines already received. Reloading the modem list should keep the selected modem and its log if that modem still exists. This makes it practical to compare modems while diagnosing a fault.

The pane is a pure stream today. OnDebugLog returns at once when nothing is selected, and otherwise lets a line through only if Pause is unchecked, the line's modem is the selected one, and the line is not a comment while Comments is unchecked. Everything that fails one of those tests is gone, because the memo is the only place where text is held. UpdateOnSelectedModemControl then sets the memo to an empty string whenever the selection changes, so even the text that did pass is thrown away on a switch.

That hurts exactly when the pane is useful. Someone who watches one modem and notices trouble on another clicks the second one and gets a blank memo. Someone who pauses to read a passage pays for it with every line that arrives in the meantime. The handler already receives a modem id with each line and compares it with the selected one, so lines of other modems probably do reach this control; whether the server sends them for every modem still has to be checked.

The root of it is that three view settings, namely selection, pause and comments, are used to decide whether a line is kept. They should only decide whether it is shown. So I store each line first, in a history that belongs to its modem, and make the memo a rendering of that history under the current settings.

I consider giving each modem its own memo and switching between them. It would preserve the text on a switch, but it would not help with pause or with comments, since filtered lines would still never be written anywhere. A list of entries carrying the comment flag answers all three needs with one structure. I also consider putting the history inside ModemControl, but those controls are recreated by Init, so the log would disappear on each reload. Keeping the histories here, matched by modem id, avoids that.

Histories need a bound, or a long session grows without end. I use the memo's own MaxLength, per modem, and drop whole entries from the oldest end until the stored text fits. The newest entry always stays, even if it alone is longer than the limit, because the present append path also accepts an oversized text. Comments count towards the limit even when hidden, so a chatty modem can push plain lines out sooner. I accept that in exchange for one simple rule.

Pause needs more care than a flag. If the memo is rebuilt while paused, for instance because the Comments button is clicked, a plain filter would let in lines that arrived after the pause and the freeze would leak. I therefore number entries in arrival order across all modems and remember the last number when Pause is checked. While paused, an entry with a higher number stays hidden. Selecting another modem during a pause then shows that modem up to the same moment, which is what someone comparing two modems wants.

One consequence is worth stating. During a very long pause the history keeps moving, so entries from before the pause may fall out of it. The memo text on screen is untouched as long as nothing forces a rebuild, but a switch or a comments toggle can then show less than before, possibly nothing. Resuming shows the recent log again. Freezing the histories as well would mean losing lines or dropping the bound, and both seem worse.

Take a concrete case. Modem A is selected and "OK\r\n" arrives for modem B. Under the present lines the id comparison fails and nothing happens; selecting B afterwards gives an empty memo. Under the new lines the text is stored for B, and selecting B renders "OK\r\n". Likewise, with A selected and paused, "AT\r" for A is discarded now and never appears. In the new version it is held as "AT\r\n" with a number above the remembered one, stays hidden during the pause, and shows up when Pause is released.

The bound with the designer's 30000 works out like this. Suppose A's history is 290 entries of 100 characters, 29000 in all, and the memo shows the same text. A text of 2000 arrives. The memo keeps its present behaviour: 31000 exceeds the limit, the last 14500 characters remain, and the append brings it to 16500. The history also reaches 31000 and drops its ten oldest entries, ending at 30000. Switching away and back can thus show more than the memo held a moment earlier, which is harmless.

Newline handling moves ahead of storage. The two replacements stay as they are, so each bare newline is dropped and each carriage return becomes CRLF, but they now run once per incoming text. The lengths I count are then the lengths the memo receives, and rebuilding by joining entries gives the same characters as appending them live. A text that is only "\n" becomes empty and is not stored. Live lines still go through AppendDebugLog and its fast append to the inner text box; only selection, resume and comments changes, and a run of UpdateControls, trigger a full rebuild. After a rebuild I move the caret to the end so the newest lines are in view.

Reloading has to be covered too. Init removes all controls and creates new ones, and DeleteModemControl sets the selection to null when the selected control goes. Nothing in Init carries the choice over, so in debug mode the pane probably falls back to the first modem. I remember the selected modem before the removal and look up its new control by id afterwards. If the modem is gone, the lookup gives null and whatever default applies now still applies. Histories whose modem no longer has a control are removed at the same point, so a changing modem list does not leave them behind.

Lines for a modem that has no control are ignored, which matches how OnModemStateChanged treats unknown ids. That lookup now serves several places, so I share it. The main form creates this control through its parameterless constructor, and that signature stays as it is. The Pause and Comments handlers are attached in InitToolBar; both buttons belong to the control, so I see no need to detach them on disposal. The handlers rely on Checked having already changed when CheckedChanged fires, which is how the tool strip button behaves. I assume the debug events arrive on the UI thread, since the handler already writes to the memo directly, and the new lists rely on the same thing.

The comment in the SelectedModemControl setter says that assigning a control clears the memo. That becomes false, so it has to describe the rebuild instead. The reason behind it still holds: text of one modem must never stand under another's caption, and a rebuild that reads only the selected modem's history guarantees that.

Tests should pin the visible text rather than the storage. Lines sent alternately for two modems must each appear only under their own modem, in arrival order, after switching back and forth. A line sent during a pause must be absent until resume, even if Comments is toggled or the selection changes meanwhile, and must then appear once. Turning Comments off must hide stored comments, and turning it on must restore them in position. The bound deserves a case at exactly MaxLength, where nothing is dropped, and one character above it, where the oldest entry goes. Finally, Init with the selected modem still present must keep selection and text, and Init without it must drop both.

@@ -1,7 +1,10 @@
 /*
  * Shows one ModemControl per modem known to the object manager, laid out in wrapping rows, with an
- * optional debug pane beside them that streams the log of one selected modem. Init rebuilds the
- * controls from the current modem list, and UpdateControls then syncs the debug pane, the
+ * optional debug pane beside them that shows the log of one selected modem. Recent log lines are
+ * kept for every modem, and the pane renders those of the selected modem as the Pause and Comments
+ * buttons allow, so switching modems or pausing loses no recent lines. Init rebuilds the
+ * controls from the current modem list, keeping the selected modem and the stored lines of modems
+ * that still exist, and UpdateControls then syncs the debug pane, the
  * selection highlight and the layout. The DebugModeEnabled and SelectedModemControl setters run
  * their update methods only when the value actually changes. Modem state changes and debug log
  * lines arrive through ModemPoolCallback events, which are subscribed in the constructor and
@@ -10,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,6 +46,23 @@
         private ModemControl selectedModemControl;
         private bool debugModeEnabled;
 
+        /// <summary>
+        /// Recent debug lines per modem. Matched by modem Id and not by control, so that they
+        /// survive the rebuild of the controls in Init.
+        /// </summary>
+        private readonly List<ModemDebugHistory> debugHistories = new List<ModemDebugHistory>();
+
+        /// <summary>
+        /// Number of the newest debug entry; entries of all modems share one numbering.
+        /// </summary>
+        private long lastDebugEntryNumber;
+
+        /// <summary>
+        /// Number of the newest debug entry at the moment the log was paused. Entries with a
+        /// higher number stay hidden until the pause ends.
+        /// </summary>
+        private long pausedDebugEntryNumber;
+
         public CommunicationsControl()
         {
             InitializeComponent();
@@ -76,7 +97,7 @@
             get => selectedModemControl;
             set
             {
-                // Assigning a new control clears the memo and header through
+                // Assigning a new control rebuilds the memo and header through
                 // UpdateOnSelectedModemControl, so log text from one modem never shows under
                 // another modem's caption.
                 if (selectedModemControl == value)
@@ -91,6 +112,9 @@
             toolStripButtonPause.Image = ModemPoolToolBarImages.Pause;
             toolStripButtonComments.Image = ModemPoolToolBarImages.Comments;
             toolStripButtonReset.Image = ModemPoolToolBarImages.Reset;
+
+            toolStripButtonPause.CheckedChanged += OnPauseCheckedChanged;
+            toolStripButtonComments.CheckedChanged += OnCommentsCheckedChanged;
         }
 
         private void panelLines_Resize(object sender, EventArgs e)
@@ -109,6 +133,22 @@
             GTClient.Instance.ConnectionManager.InvokeCall(server => server.ModemPoolService.ResetModem(modemId));
         }
 
+        private void OnPauseCheckedChanged(object sender, EventArgs e)
+        {
+            // Pausing only remembers where the log stood, so the text on screen stays as it is.
+            // Resuming shows the lines that were stored in the meantime.
+            if (toolStripButtonPause.Checked)
+                pausedDebugEntryNumber = lastDebugEntryNumber;
+            else
+                ShowDebugHistory();
+        }
+
+        private void OnCommentsCheckedChanged(object sender, EventArgs e)
+        {
+            // The filter applies to the lines already received as well as to new ones.
+            ShowDebugHistory();
+        }
+
         private void OnModemControlMouseDown(object sender, MouseEventArgs e)
         {
             // Selection by left click works only in debug mode; otherwise clicks leave the
@@ -121,7 +161,7 @@
         {
             // Events whose modem Id matches no control here, for example after the modem list
             // changed, are ignored.
-            ModemControl modemControl = modemControls.FirstOrDefault(item => item.Modem.Id == e.ModemId);
+            ModemControl modemControl = FindModemControl(e.ModemId);
             if (modemControl != null)
                 modemControl.OnModemStateChanged(e.ModemState);
         }
@@ -148,30 +188,38 @@
 
         private void OnDebugLog(object sender, ModemDebugLogEventArgs args)
         {
-            if (SelectedModemControl == null)
-                return;
-
-            // A line is shown only when the log is not paused and it belongs to the selected
-            // modem. Comment lines are dropped too while the Comments button is unchecked.
-            if (!toolStripButtonPause.Checked && args.ModemId == SelectedModemControl.Modem.Id)
-            {
-                if (!toolStripButtonComments.Checked && args.IsComments)
-                    return;
-
-                AppendDebugLog(args.Text);
-            }
-        }
-
-        private void AppendDebugLog(string text)
+            // Lines whose modem Id matches no control here are ignored.
+            ModemControl modemControl = FindModemControl(args.ModemId);
+            if (modemControl == null)
+                return;
+
+            string text = NormalizeDebugText(args.Text);
+            if (text.Length == 0)
+                return;
+
+            // Every line is stored, whatever the selection and the buttons say; those only decide
+            // whether it is shown now.
+            lastDebugEntryNumber++;
+            ModemDebugEntry entry = new ModemDebugEntry(lastDebugEntryNumber, text, args.IsComments);
+            GetDebugHistory(args.ModemId).Add(entry, memoEditDebug.Properties.MaxLength);
+
+            if (modemControl == SelectedModemControl && IsDebugEntryVisible(entry))
+                AppendDebugLog(entry.Text);
+        }
+
+        private static string NormalizeDebugText(string text)
         {
             if (string.IsNullOrEmpty(text))
-                return;
+                return string.Empty;
 
             // Bare newlines are dropped and each carriage return becomes CRLF; for example
             // "a\r\nb\n" becomes "a\r\nb".
             text = text.Replace("\n", "");
-            text = text.Replace("\r", "\r\n");
-
+            return text.Replace("\r", "\r\n");
+        }
+
+        private void AppendDebugLog(string text)
+        {
             // Remove old text
             int maxLength = memoEditDebug.Properties.MaxLength;
             int currentTextLength = memoEditDebug.Text.Length;
@@ -187,6 +235,50 @@
             editor.AppendText(text);
         }
 
+        private bool IsDebugEntryVisible(ModemDebugEntry entry)
+        {
+            if (toolStripButtonPause.Checked && entry.Number > pausedDebugEntryNumber)
+                return false;
+
+            return toolStripButtonComments.Checked || !entry.IsComments;
+        }
+
+        /// <summary>
+        /// Replaces the memo text with the stored lines of the selected modem that the Pause and
+        /// Comments buttons let through. The memo is left empty when no modem is selected.
+        /// </summary>
+        private void ShowDebugHistory()
+        {
+            StringBuilder text = new StringBuilder();
+            if (SelectedModemControl != null)
+            {
+                foreach (ModemDebugEntry entry in GetDebugHistory(SelectedModemControl.Modem.Id).Entries)
+                {
+                    if (IsDebugEntryVisible(entry))
+                        text.Append(entry.Text);
+                }
+            }
+            memoEditDebug.Text = text.ToString();
+
+            // Keep the newest lines in view, as appending does
+            TextBox editor = GetInnerTextBox(memoEditDebug);
+            if (text.Length == 0 || editor == null)
+                return;
+            editor.Select(editor.TextLength, 0);
+            editor.ScrollToCaret();
+        }
+
+        private ModemDebugHistory GetDebugHistory(ObjectId modemId)
+        {
+            ModemDebugHistory history = debugHistories.FirstOrDefault(item => item.ModemId == modemId);
+            if (history == null)
+            {
+                history = new ModemDebugHistory(modemId);
+                debugHistories.Add(history);
+            }
+            return history;
+        }
+
         private TextBox GetInnerTextBox(MemoEdit editor)
         {
             foreach (Control control in editor.Controls)
@@ -231,7 +323,7 @@
             if (SelectedModemControl != null)
                 SelectedModemControl.Selected = true;
             labelDebugHeader.Text = SelectedModemControl?.ModemCaption ?? string.Empty;
-            memoEditDebug.Text = string.Empty;
+            ShowDebugHistory();
         }
 
         private void UpdateLayout()
@@ -271,10 +363,19 @@
 
         public void Init()
         {
+            // Deleting the controls clears the selection, so the modem is remembered here and its
+            // new control is selected below.
+            IModem selectedModem = SelectedModemControl?.Modem;
+
             // Old controls are removed first, so repeated calls never leave duplicate controls for
             // the same modem.
             DeleteModemControls();
             CreateModemControls();
+
+            // Stored lines of modems that no longer exist are dropped.
+            debugHistories.RemoveAll(item => FindModemControl(item.ModemId) == null);
+            if (selectedModem != null)
+                SelectedModemControl = FindModemControl(selectedModem.Id);
             UpdateControls();
             Refresh();
         }
@@ -295,6 +396,11 @@
             {
                 DeleteModemControl(modemControls[i]);
             }
+        }
+
+        private ModemControl FindModemControl(ObjectId modemId)
+        {
+            return modemControls.FirstOrDefault(item => item.Modem.Id == modemId);
         }
 
         private void AddModemControl(IModem modem)
@@ -311,7 +417,7 @@
             panelModems.Controls.Remove(modemControl);
             modemControls.Remove(modemControl);
             // The selection is cleared before disposing, so the pane never refers to a disposed
-            // control.
+            // control. Init selects the modem's new control afterwards.
             if (SelectedModemControl == modemControl)
                 SelectedModemControl = null;
             modemControl.Dispose();
@@ -326,5 +432,53 @@
         {
             modemControl.MouseDown -= OnModemControlMouseDown;
         }
+
+        /// <summary>
+        /// One received piece of debug text, already normalized for the memo.
+        /// </summary>
+        private sealed class ModemDebugEntry
+        {
+            public ModemDebugEntry(long number, string text, bool isComments)
+            {
+                Number = number;
+                Text = text;
+                IsComments = isComments;
+            }
+
+            public long Number { get; }
+
+            public string Text { get; }
+
+            public bool IsComments { get; }
+        }
+
+        /// <summary>
+        /// The recent debug entries of one modem, oldest first.
+        /// </summary>
+        private sealed class ModemDebugHistory
+        {
+            private readonly Queue<ModemDebugEntry> entries = new Queue<ModemDebugEntry>();
+            private int textLength;
+
+            public ModemDebugHistory(ObjectId modemId)
+            {
+                ModemId = modemId;
+            }
+
+            public ObjectId ModemId { get; }
+
+            public IEnumerable<ModemDebugEntry> Entries => entries;
+
+            public void Add(ModemDebugEntry entry, int maxLength)
+            {
+                entries.Enqueue(entry);
+                textLength += entry.Text.Length;
+
+                // Whole entries are dropped from the oldest end. The newest one always stays, even
+                // when it alone is longer than the limit.
+                while (textLength > maxLength && entries.Count > 1)
+                    textLength -= entries.Dequeue().Text.Length;
+            }
+        }
     }
 }
